While a large search is still loading, the results description already says "Displaying 1 to N out of M", with N taken from the server's match count rather than from the rows actually in the grid. The user cannot tell that rows are still arriving. If paging stops early because a call fails, the server sends an empty page, or the fetch is cancelled, the description keeps claiming rows that never came.

The description should always state how many rows are really loaded. It should say when more rows are still on their way, and how many are missing when loading ends short. The view should also be able to tell whether a fetch is running.

Today the results description is written in two places, and both use the server's counts. PerformSearch sets "Displaying 1 to {ReturnedMatches} out of {TotalMatches}" before any row is appended. AppendSearchResults then rewrites the same text after every page. Neither looks at how many rows the collection holds, so the text describes the goal of the fetch rather than its progress.

Take a query where the first reply reports ReturnedMatches 500 and TotalMatches 800 and carries 100 rows. Today the user sees "Displaying 1 to 500 out of 800" the moment the first 100 rows appear, and the text stays the same while the worker pages through the other 400. Now suppose the Get Search Results call fails after 300 rows. BackgroundFetchNextResults returns, and the grid holds 300 rows under a description that still promises 500. Nothing tells the user the list is short. The same happens when the loop stops on an empty page, or when the worker is cancelled and the queued search's call then fails.

A second weakness sits in AppendSearchResults. When it runs on the worker thread it marshals each row through the captured Dispatcher, but it sets ResultsDescription directly on the worker thread. That works for a plain string property, but it means the description and the rows are updated on different threads. Once the description reads the collection's Count, this matters. So the description has to be computed on the UI thread, just as the rows are added there.

I want one place that builds the description from state the view model already keeps. That state is the number of rows in the grid, the row count the server said it will return (already stored in _resultRowsToFetch), the total match count, and whether the worker is still fetching. I am adding a _totalMatches field next to _resultRowsToFetch. I am also adding a public IsLoadingResults property backed by a new field and raised through UpdateProperty like the other properties. The property drives the loading note in the text, and a view can bind a busy indicator to it. A private UpdateResultsDescription method then assembles the text.

The rules stay close to the current wording. If _resultRowsToFetch is 0, the text stays "No documents found", exactly as today. Otherwise it reads "Displaying 1 to {loaded} out of {total}", using the collection's Count, which is null-safe because ClearResults can set the static backing field to null. While IsLoadingResults is true, " (loading...)" is appended. When loading has stopped and fewer rows arrived than were promised, " ({n} not loaded)" is appended with the shortfall. When every row has arrived, the text is identical to what the user sees today once loading has finished.

Both fetch paths call this method. In PerformSearch I keep storing ReturnedMatches in _resultRowsToFetch and now also store TotalMatches in _totalMatches, in place of the two description lines. After the first page is appended, IsLoadingResults is set to true just before _worker.RunWorkerAsync when the worker is needed. UpdateResultsDescription then runs once at the end of the method, so the first text the user sees already carries the loading note. The early return for a failed call stays where it is, after the null check, so a failed search still leaves the previous results and description untouched.

In AppendSearchResults, the per-page description lines are replaced by a small action. It copies the page's ReturnedMatches and TotalMatches into the two fields and calls UpdateResultsDescription. It runs directly when the current dispatcher is the captured one, and through Dispatcher.Invoke otherwise, using the same test the row loop already uses. Keeping the per-page copy of the counts preserves today's behaviour of tracking the server's latest figures while paging continues. Doing it on the UI thread means the fields and the Count are read where the collection is changed.

PerformSearch reads _resultRowsToFetch after AppendSearchResults to decide whether to start the worker. That value still equals result.ReturnedMatches for the same reply, so that decision is unchanged. The worker loop itself still compares SearchResults.Count with result.ReturnedMatches from the page and does not read the fields. I leave it alone.

BackgroundFetchCompleted is where loading ends, whether the loop finished, a call failed, an exception was logged, or cancellation was requested. It runs on the thread that started the worker, which is the UI thread. It now clears IsLoadingResults and refreshes the description before it looks at _pendingSearchQuery. If a query was queued, PerformSearch then replaces the text with the new search's own description. If that queued call fails, the old results stay on screen with an honest count instead of a stale loading note. IsLoadingResults is cleared before the queued PerformSearch runs, so a new fetch started from there can set it true again.

I considered a different approach: posting the description through BackgroundWorker progress reporting. That would mean switching on WorkerReportsProgress and adding a ProgressChanged handler. But ReportProgress is asynchronous, so the description could lag behind rows added through the synchronous Dispatcher.Invoke. It would also be a second marshalling mechanism beside the one the file already uses. Reusing the existing dispatcher pattern keeps the row and the count updates in step.

Some edge cases. A first reply with zero rows but a positive ReturnedMatches starts the worker with an empty grid. The text then reads "Displaying 1 to 0 out of 800 (loading...)", which is odd but accurate and short-lived. If the server returns more rows than it promised, loadedRows exceeds _resultRowsToFetch and no shortfall note is added. When a search starts while the worker is busy, PerformSearch parks the query and returns without touching IsLoadingResults. The flag correctly stays true until the completion handler runs. The comment on _resultRowsToFetch changes too, because the field is now refreshed per page and is what the description measures against. The "For example" comment in PerformSearch moves next to the new call, and its quoted text is corrected.

With the new code, the example query shows "Displaying 1 to 100 out of 800 (loading...)", then 200, 300 and so on as pages land. It ends at "Displaying 1 to 500 out of 800" once the worker completes. If the call fails at 300 rows, it ends at "Displaying 1 to 300 out of 800 (200 not loaded)". A search with no matches still shows "No documents found".

A test should pin down these texts. For a fully loaded result it should check the description equals today's wording. For a fetch that stops early it should check the shortfall number, and while the worker runs it should check the loading note. It should also check that IsLoadingResults raises a change notification when it becomes true and again when the worker completes. Finally, a queued query should end with the new search's description, not the interrupted one.

@@ -66,10 +66,17 @@
     private SearchQuery _pendingSearchQuery;
     private SearchQuery _lastSearchQuery;
     /// <summary>
-    /// Row count reported by the first search call, used to decide whether the background worker
-    /// must fetch more pages.
+    /// Row count reported by the latest search call or page, used to decide whether the background
+    /// worker must fetch more pages and as the target the results description measures the loaded
+    /// rows against.
     /// </summary>
     private int _resultRowsToFetch;
+    /// <summary>
+    /// Total match count reported by the latest search call or page, shown after "out of" in the
+    /// results description.
+    /// </summary>
+    private int _totalMatches;
+    private bool _isLoadingResults;
 
     /// <summary>
     /// Static row type built from the metadata fields and the user's column list; rows are created
@@ -151,6 +158,16 @@
       private set { this.UpdateProperty(ref _resultsDescription, value, "ResultsDescription"); }
     }
 
+    /// <summary>
+    /// True while the background worker is still adding pages of rows for the current query, so
+    /// the view can show that the list is not complete yet.
+    /// </summary>
+    public bool IsLoadingResults
+    {
+      get { return _isLoadingResults; }
+      private set { this.UpdateProperty(ref _isLoadingResults, value, "IsLoadingResults"); }
+    }
+
     public bool PreviewEnabled
     {
       get { return _previewEnabled; }
@@ -246,11 +263,8 @@
       // A failed call returns null; the previous results and description are then left on screen
       // unchanged.
       if (result == null) return;
-      if (result.ReturnedMatches == 0) ResultsDescription = "No documents found";
-      else ResultsDescription = string.Format("Displaying 1 to {0} out of {1}", result.ReturnedMatches, result.TotalMatches);
-      // For example, ReturnedMatches 500 with 100 rows in the first reply shows "Displaying 1 to
-      // 500 out of …" and leaves 400 rows for the worker.
       _resultRowsToFetch = result.ReturnedMatches;
+      _totalMatches = result.TotalMatches;
       _lastSearchQuery = query;
       // The selection is cleared before the collection is replaced, so no selected row points into
       // the old result set.
@@ -266,14 +280,25 @@
       // Only starts the worker when the first reply held fewer rows than the reported match count.
       if (result.Rows.Count < _resultRowsToFetch)
       {
+        IsLoadingResults = true;
         _worker.RunWorkerAsync();
       }
 
+      // The description counts the rows actually in the grid: ReturnedMatches 500 with 100 rows in
+      // the first reply shows "Displaying 1 to 100 out of …" with a loading note, and leaves 400
+      // rows for the worker.
+      UpdateResultsDescription();
+
       LocalMachineHelper.WriteDiag("Executed Query");
     }
 
     private void BackgroundFetchCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      // The fetch is over whether it finished, failed or was cancelled, so the description now
+      // states how many rows arrived; a queued query below then replaces it with its own.
+      IsLoadingResults = false;
+      UpdateResultsDescription();
+
       // Runs only when a query was queued while the worker was busy; it is cleared first so that
       // the search it starts cannot run it a second time.
       if (_pendingSearchQuery == null) return;
@@ -330,10 +355,24 @@
         }
       }
 
-      // Uses the counts from each page, so the description tracks the server's latest figures
-      // while paging continues.
-      if (result.ReturnedMatches == 0) ResultsDescription = "No documents found";
-      else ResultsDescription = string.Format("Displaying 1 to {0} out of {1}", result.ReturnedMatches, result.TotalMatches);
+      // Takes the counts from each page, so the description tracks the server's latest figures
+      // while paging continues. Counts and description are updated on the UI thread, like the
+      // rows, because the description reads the grid's collection.
+      var updateDescription = new Action(() =>
+      {
+        _resultRowsToFetch = result.ReturnedMatches;
+        _totalMatches = result.TotalMatches;
+        UpdateResultsDescription();
+      });
+
+      if (Dispatcher == System.Windows.Threading.Dispatcher.CurrentDispatcher)
+      {
+        updateDescription();
+      }
+      else
+      {
+        Dispatcher.Invoke(updateDescription);
+      }
 
       LocalMachineHelper.WriteDiag("Appended {0} search results", result.Rows.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
@@ -341,6 +380,35 @@
     private void AppendRowToGrid(SearchResultRowBase searchResultRow)
     {
       SearchResults.Add(searchResultRow);
+    }
+
+    /// <summary>
+    /// Builds the results description from the rows actually in the grid, so it never claims rows
+    /// that have not arrived. Must run on the UI thread.
+    /// </summary>
+    private void UpdateResultsDescription()
+    {
+      if (_resultRowsToFetch == 0)
+      {
+        ResultsDescription = "No documents found";
+        return;
+      }
+
+      var loadedRows = _searchResults == null ? 0 : _searchResults.Count;
+      var description = string.Format("Displaying 1 to {0} out of {1}", loadedRows, _totalMatches);
+      if (IsLoadingResults)
+      {
+        // More pages are still on their way, for example "Displaying 1 to 100 out of 800 (loading...)".
+        description += " (loading...)";
+      }
+      else if (loadedRows < _resultRowsToFetch)
+      {
+        // Paging ended early because a call failed, the server sent an empty page or the fetch was
+        // cancelled; the shortfall is stated instead of being hidden.
+        description += string.Format(" ({0} not loaded)", _resultRowsToFetch - loadedRows);
+      }
+
+      ResultsDescription = description;
     }
     #endregion
 
